The employee screen tests take "the newest form of that type" after a click, and the retire test clicks an employee button even when it never appeared. When the screen misbehaves, they fail with a confusing exception or act on a leftover form. They should fail with a clear message instead.

NewWaiter clicks btNewEmp and then takes Application.OpenForms.OfType<frmNewEm>().Last(). EditThenRetireAnEmployee does the same with frmEditEmp after clicking the employee's button. That button is the control named by the staff ID. Two things go wrong here. If the click opens nothing, Last() throws "Sequence contains no elements", which says nothing about which screen failed. If a form of that type is still open from an earlier step, Last() quietly returns it, and the test types into the wrong window. On top of that, the retire test's wait loop gives up after 10 seconds and, as its comment says, "the click below runs anyway". So a list that never shows the new employee turns into a failure inside TestProgram.Click or Last(), far from the real cause.

I could just wrap Last() in LastOrDefault() and assert it is not null. That still picks up a stale form. Instead I take the forms of that type that are open before the click, then keep only the form that is new after it. I use Except with the default reference equality, then SingleOrDefault. If the click opened nothing, I fail with a message that names the button. Only System.Linq and Xunit are needed, and both are already imported.

For the wait, I keep the loop as it is but follow it with an assertion that the control named by the ID is now on the list. A missing employee then fails by name before any click, and the loop's comment has to change, since the click no longer runs regardless. Everything after the form is found stays as it is, including the finally blocks that close it. The test's checks are only sharpened: the name, phone, end date and emdatatable assertions all still run.

For example, suppose Stamp is "143025123" and the new waiter gets staff ID 42, but the list never refreshes. Today the loop ends after 10 seconds, the click on "42" fails, or Last() throws "Sequence contains no elements". With the change, the test stops with "employee 42 is not on the list after 10 seconds". If btNewEmp opens no form, the failure reads "btNewEmp opened no new employee form" instead of the Last() exception.

@@ -43,9 +43,11 @@
         /// <summary>Employee Setting -> New -> frmNewEm: a waiter of that name and password; returns its staff ID.</summary>
         static long NewWaiter(Form list, string name, string password)
         {
+            Form[] before = Application.OpenForms.OfType<frmNewEm>().ToArray();
             TestProgram.Click(list, "btNewEmp");
-            // The newest frmNewEm is the one btNewEmp just opened.
-            Form f = Application.OpenForms.OfType<frmNewEm>().Last();
+            // The frmNewEm that btNewEmp just opened is the one that was not open before the click.
+            Form f = Application.OpenForms.OfType<frmNewEm>().Except(before).SingleOrDefault();
+            Assert.True(f != null, "btNewEmp opened no new employee form");
             try
             {
                 TestProgram.Pump();
@@ -103,10 +105,14 @@
                 long id = NewWaiter(list, name, "g6r" + Stamp);
                 list.Activate(); // back on the list, which refreshes on activation (the window manager's, so not at once)
                 // Pumps every 50 ms until a control named by the staff ID appears, for at most 10
-                // seconds. After that, the click below runs anyway.
+                // seconds. After that, the test fails rather than clicking a button that is not there.
                 for (DateTime until = DateTime.Now.AddSeconds(10); list.Controls.Find(id.ToString(), true).Length == 0 && DateTime.Now < until; ) { TestProgram.Pump(); System.Threading.Thread.Sleep(50); }
+                Assert.True(list.Controls.Find(id.ToString(), true).Length > 0, "employee " + id + " is not on the list after 10 seconds");
+                Form[] open = Application.OpenForms.OfType<frmEditEmp>().ToArray();
                 TestProgram.Click(list, id.ToString());
-                Form f = Application.OpenForms.OfType<frmEditEmp>().Last();
+                // The edit form is the one the click opened, not one left open before it.
+                Form f = Application.OpenForms.OfType<frmEditEmp>().Except(open).SingleOrDefault();
+                Assert.True(f != null, "clicking employee " + id + " opened no edit form");
                 DataRow retired;
                 try
                 {
